The contract tests only ever store one contract, so the share checks prove less than they seem to. When every share belongs to H001, deleting the shares "of one contract" cannot show that other contracts' shares survive. The join check cannot show that a share picks up its own contract rather than any contract. The per-employee totals are only counted, never summed. I want cases with two contracts that pin down these behaviours: per-contract delete, per-contract join and the actual summed amounts. The contract test helper also needs to be able to build a second contract with a different property number.

The two tests share a helper, Contract(id), that builds an HTXX where every field except id is fixed. FYBH is always "F001". The share test inserts one contract, H001, and two TCXX rows under it. It then checks that SelectAllTCMX yields "张三/18000/F001" and "李四/18000/F001", that the grouped SelectTCHZ query returns two rows, and that DeleteTCXXByid("H001") removes two rows and leaves the table empty.

Every one of those checks would also pass if the code under test were far less selective than its names say. Suppose DeleteTCXXByid ignored its argument and cleared the whole TCXX table. It would still report 2 and still leave the table empty, because H001's shares are the only rows there are. Suppose the detail join matched each share against any contract rather than its own. With one contract the output is identical. And Assert.Equal(2, total.Rows.Count) says only that grouping happened, not that sum([FCJE]) adds the right amounts. So the header's promise to check "deleting every share of one contract" and "summing them by employee" is only half kept.

The fix is a second contract whose rows can be told apart. The helper is the natural place to offer that. I give Contract an optional second parameter, fybh, defaulting to "F001", and assign it to FYBH instead of the literal. Every existing call, Contract("H001") and Contract("H002"), keeps building exactly the same record. The rename test in particular still compares against "F001" through SelectAnyHTXXByFYBH. A distinct FYBH is more useful than a distinct amount because the join check already reads FYBH. The doc comment above the helper says "Every field is fixed except id", and that becomes false, so I reword it to mention FYBH and its default.

I considered copying the object initializer into a second helper or mutating FYBH on the returned object at each call site, as the rename test does with JYJE. The optional parameter keeps one definition of the fixture and makes the difference visible at the call, so Contract("H002", "F002") reads as what it is.

The new test inserts H001 with F001 and H002 with F002. It gives H001 the same two shares as before, 张三 5400 and 李四 3600, and gives H002 one share, 张三 9000. The joined view should then have three rows. Exactly one of them should be "张三/F002", and two should end in "/F001". Under a join that ignored the contract key, the pairing would be wrong and these counts would break. I avoid asserting the order of the three detail rows. The existing test relies on insertion order for two rows of one contract, but with two contracts, which order the join comes back in is probably up to the database. So I check membership and counts instead.

Summing gets a real amount. 张三 holds shares in both contracts, so the grouped query should give 5400 + 9000 = 14400 for 张三. I look the row up by YGMC rather than by position, because the "order by [YGMC]" on Chinese names depends on the database's collation, and I don't want the test to rest on that. The sum column has no alias in the SQL, so I read it by index 1 and pass it through Convert.ToSingle, as the rename test already does for JYJE, so the column's numeric type doesn't matter.

Then I delete H001's shares. The count must still be 2. Today's code would also return 2, but now one row must remain: its id is "H002" and its FCJE is 9000. listing.SelectAllTCXXByid("[id]='H002'") should return that single row. A delete that cleared the table would fail here, as would one that removed rows by employee name instead of contract id, since 张三 has a share in both.

The existing share test also gains its two sum values: 5400 for 张三 and 3600 for 李四, each looked up by name in the same way. This only adds checks next to the row count, which stays. Nothing in the existing assertions is dropped or loosened, and all calls are to methods the file already uses in the same shape.

Finally, the file header describes what the class exercises. I extend it to say that shares of another contract survive the delete and are joined with their own contract. Then the summary matches the cases. Like the others, the new test expects empty tables at the start and inserts everything it reads, so it adds no ordering dependency between tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises contracts and their commission shares: storing and renaming a contract, joining shares
- * with it, summing them by employee and deleting every share of one contract. Each test expects
- * empty tables at the start.
+ * with it, summing them by employee and deleting every share of one contract while the shares of
+ * another contract stay and keep joining with their own contract. Each test expects empty tables
+ * at the start.
  */
 using System;
 using System.Data;
@@ -19,14 +20,15 @@
         readonly ListingQueries listing = new ListingQueries();
 
         /// <summary>
-        /// Every field is fixed except id; these amounts and dates are what the joined and
+        /// Every field is fixed except id and FYBH, which defaults to F001 so a second contract
+        /// can be told apart in joined rows; these amounts and dates are what the joined and
         /// round-trip checks compare against.
         /// </summary>
-        static HTXX Contract(string id)
+        static HTXX Contract(string id, string fybh = "F001")
         {
             return new HTXX
             {
-                id = id, FYBH = "F001", WYMC = "花园小区", YZMC = "李四", KHBH = "K001", KHMC = "王五", SFZH = "110",
+                id = id, FYBH = fybh, WYMC = "花园小区", YZMC = "李四", KHBH = "K001", KHMC = "王五", SFZH = "110",
                 Phone = "", CellPhone = "138", Address = "", JYJE = 900000f, FKFS = "按揭", KHYJ = 9000f, YZYJ = 9000f,
                 YJZE = 18000f, TCBL = "50%", TCJE = 9000f, SLR = "张三", SLRQ = new DateTime(2026, 5, 1),
                 DQR = new DateTime(2026, 6, 1), Remark = "", ZS = "正式"
@@ -72,11 +74,42 @@
             // SelectTCHZ runs the SQL it is given; grouping by YGMC gives one row per employee.
             DataTable total = select.SelectTCHZ("select [YGMC],sum([FCJE]) from [TCXX] group by [YGMC] order by [YGMC]");
             Assert.Equal(2, total.Rows.Count);
+            // Looked up by name so the check does not rest on how the database orders YGMC.
+            Assert.Equal(5400f, Convert.ToSingle(total.AsEnumerable().Single(r => (string)r["YGMC"] == "张三")[1]));
+            Assert.Equal(3600f, Convert.ToSingle(total.AsEnumerable().Single(r => (string)r["YGMC"] == "李四")[1]));
             Assert.Single(listing.SelectAllTCXXByid("[YGMC]='李四'").Rows);
 
             // Both shares sit under H001, so deleting by that id removes two rows.
             Assert.Equal(2, manage.DeleteTCXXByid("H001"));
             Assert.Empty(select.SelectAllTCXX().Rows);
         }
+
+        [Fact]
+        public void DeletingOneContractsSharesLeavesOtherContractsAlone()
+        {
+            manage.InsertHTXX(Contract("H001"));
+            manage.InsertHTXX(Contract("H002", "F002"));
+            manage.InsertTCXX(new TCXX { id = "H001", YGMC = "张三", FCBL = "60%", FCJE = 5400f, FCSM = "主办" });
+            manage.InsertTCXX(new TCXX { id = "H001", YGMC = "李四", FCBL = "40%", FCJE = 3600f, FCSM = "协办" });
+            manage.InsertTCXX(new TCXX { id = "H002", YGMC = "张三", FCBL = "100%", FCJE = 9000f, FCSM = "主办" });
+
+            // Each share joins only with its own contract, so the H002 share carries F002 and the
+            // two H001 shares carry F001; the order of the joined rows is not checked.
+            string[] detail = select.SelectAllTCMX().AsEnumerable().Select(r => r["YGMC"] + "/" + r["FYBH"]).ToArray();
+            Assert.Equal(3, detail.Length);
+            Assert.Single(detail, d => d == "张三/F002");
+            Assert.Equal(2, detail.Count(d => d.EndsWith("/F001")));
+
+            // 张三 holds a share of both contracts, so the grouped sum adds 5400 and 9000.
+            DataTable total = select.SelectTCHZ("select [YGMC],sum([FCJE]) from [TCXX] group by [YGMC] order by [YGMC]");
+            Assert.Equal(14400f, Convert.ToSingle(total.AsEnumerable().Single(r => (string)r["YGMC"] == "张三")[1]));
+
+            // Deleting by H001 removes its two shares and leaves the H002 share untouched.
+            Assert.Equal(2, manage.DeleteTCXXByid("H001"));
+            DataRow left = select.SelectAllTCXX().Rows.Cast<DataRow>().Single();
+            Assert.Equal("H002", left["id"]);
+            Assert.Equal(9000f, Convert.ToSingle(left["FCJE"]));
+            Assert.Single(listing.SelectAllTCXXByid("[id]='H002'").Rows);
+        }
     }
 }
